The equipped skills tile always pulses one of its slots. Invalid means the guardian slot here, so a page that only wants to display the equipped skills cannot ask for a tile without a highlight. Please let callers turn the highlight off and on again, independently of which slot is selected. It should be on by default, so existing pages keep their pulse. No slot should be left slightly enlarged or shrunk: one that stops being highlighted, because the highlight is off or has moved to another slot, should return to normal size.

The tile decides what to pulse purely from HightlightedEquipmentType. Draw picks a panel from that value, and if the panel is not null it writes a new Scale every frame. The Invalid case, which would be the natural way to say that nothing is chosen, is taken: it selects guardianSkillPanel, and the comment there says the guardian picture pulses by default after construction. So no documented value of the property means a calm tile, and a caller that only wants to display the skills gets a pulse anyway.

Giving Invalid its usual meaning would be the obvious shortcut, but it would break a real caller. SkillsGuardianPage sets HightlightedEquipmentType to Invalid and refreshes the tile precisely to highlight the guardian. Inventing some other equipment type as a marker is no better, because that enumeration belongs to equipment and not to this tile. A separate on/off property that starts as true leaves both existing callers with the same code and the same pulse, and it lets the selected slot be remembered while the highlight is off.

Switching the pulse off is not just a matter of skipping the scaling. Scale is state on the panel, so if Draw simply stopped writing it, the panel would stay frozen at whatever size the last frame gave it. I therefore let Draw keep writing the scale and bring the swing down to zero when the highlight is off. Take a frame where the sine is 1. Today the scale is 1 + 1 * 0.05, so 1.05. With the highlight off it becomes 1 + 1 * 0, exactly 1, and it stays there whatever the time is. With the highlight on, the result is the same 1.05 as before.

The same leftover already exists when the highlight moves. The setter stores the new value straight away and nothing in it touches the panel that was pulsing. If the weapon panel stands at 1.05 and the type changes to Amulet, Draw works on a different panel from then on and the weapon panel keeps 1.05. That matters for the new option too, since Draw only settles the currently selected panel, and a slot abandoned earlier would still look wrong in a tile that is supposed to be at rest. So the setter has to return the old panel to 1 before it stores the new value.

For that, the setter needs the same mapping from type to panel that Draw uses. Copying the switch would leave two tables to keep in step, so I turn the selection at the top of Draw into a small private method and have both places ask it. The order in the setter is important: the lookup must run while the old value is still stored, otherwise it would reset the panel that is about to be highlighted.

The lookup can return null, because the setter can run before the panels have been found, so the reset is guarded just as Draw guards its own scaling. Setting the same type again resets the panel to 1 for a moment, but Draw writes the proper scale on its next call, so the pulse does not jump. Turning the highlight off takes effect at the next Draw, and if the type changes before that, the setter has already settled the old panel.

One consequence deserves care. The guardian page gets its tile from a cache, so the instance is probably shared between pages. A page that turns the highlight off should turn it back on when it is done, because selecting a slot deliberately does not do so. I state that in the property's comment, and I adjust the comments that describe an unconditional pulse.

A test should pin down four things: a fresh tile still pulses the guardian picture, turning the highlight off gives a scale of exactly 1 after a Draw, turning it on again resumes the pulse on the same slot, and moving from Weapon to Amulet leaves the weapon panel at 1.

@@ -3,7 +3,8 @@
  * and opens the matching tab of the skills page when a slot's button is released. AssignReferences
  * looks up the skill pictures, the outer slot panels and the buttons by name. Refresh fills the
  * four skill pictures from the player's skill system, and Draw rescales the highlighted panel
- * every frame. Equipment types stand in for skill slots here: Weapon, Amulet, Boots and Armor
+ * every frame, holding it at normal size while ShowHighlight is off. Equipment types stand in for
+ * skill slots here: Weapon, Amulet, Boots and Armor
  * select the four slot panels, and Invalid selects the guardian picture.
  */
 using Delta.UserInterface;
@@ -63,6 +64,15 @@
 
 		set
 		{
+			// The slot that loses the highlight may be in the middle of a pulse, so it goes back to
+			// its normal size. This has to happen while the old type is still stored.
+			Panel previousPanel = GetHighlightedPanel();
+
+			if (previousPanel != null)
+			{
+				previousPanel.Scale = 1.0f;
+			}
+
 			hightlightedEquipmentType = value;
 
 			switch (hightlightedEquipmentType)
@@ -97,6 +107,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the highlighted slot pulses. Invalid already stands for the guardian slot, so this
+	/// is the way to show the tile with no highlight at all. Selecting another slot does not
+	/// change it; a page that turns it off has to turn it on again.
+	/// </summary>
+	public bool ShowHighlight { get; set; } = true;
+
 	public EquippedSkillsTile() : this(false){ }
 
 	public EquippedSkillsTile(bool constructFromContent) : base(constructFromContent)
@@ -105,7 +122,11 @@
 		contentName = "EquippedSkillsTile";
 	}
 
-	public override void Draw()
+	/// <summary>
+	/// Returns the panel that belongs to the highlighted type, or null while the panels have not
+	/// been assigned yet.
+	/// </summary>
+	private Panel GetHighlightedPanel()
 	{
 		Panel hilightedPanel = null;
 
@@ -124,21 +145,28 @@
 				hilightedPanel = armorPanel;
 				break;
 			// Invalid is the default, so after construction the guardian picture pulses unless
-			// another type is set.
+			// another type is set or ShowHighlight is turned off.
 			case EquipmentType.Invalid:
 				hilightedPanel = guardianSkillPanel;
 				break;
 		}
 
+		return hilightedPanel;
+	}
+
+	public override void Draw()
+	{
+		Panel hilightedPanel = GetHighlightedPanel();
+
 		if (hilightedPanel != null)
 		{
 			const float speed = 0.5f;
-			const float scalingMax = 0.05f;
+			var scalingMax = ShowHighlight ? 0.05f : 0.0f;
 
 			const float scaleFactor = 1.0f;
 
 			// The pulse matches the items tile: 1 plus Sin(time * 0.5) * 0.05, which ranges from
-			// 0.95 to 1.05.
+			// 0.95 to 1.05. With the highlight off the swing is zero and the scale stays at 1.
 			hilightedPanel.Scale = scaleFactor +
 				(MathHelper.Sin(BralaVan.Time.Milliseconds * speed) * scalingMax);
 		}
